A received action can leave traces that reach the next card. When a card makes a choice and then picks targets, the choice outlives the action, so the next card that only picks targets acts with someone else's choice. A selection left open also stays open when another card starts or acts.

Each action should be self-contained. Acting, or cancelling at either step, ends both its choice and its targets. Another card starting or acting closes what was left open, on screen too, in order. Ending an action must not alter choice cards already handed over for display. Moving from choice to targets must keep working.

The state of one received action is spread over five members: _actingCard and _selectedCards for the targets, _actingChoiceCard, _choiceCards and CompleteChoiceDataIns for the choice. Each way of ending an action clears only its own half. CompleteBySelection and CancelSelect go through ClearSelection, which resets the acting card and the picked targets and nothing else. OverrideChoicecard and CancelChoiceSelect reset the choice half and leave the target half alone.

That split is wrong for an action that has both steps. Suppose card A makes the choice 101 and then picks targets. CompleteBySelection finds one id, hands CreateAfterSelectVfx the list with 101, and calls ClearSelection. The choice data still holds 101 and _actingChoiceCard is still A. Now card B, which has no choice at all, starts picking targets. CreateStartSelectVfx does not touch the choice data, so when B completes, the count is still 1 and B is told to act with 101. It should get null.

Cancelling has the same hole. If the user backs out while picking targets, CancelSelect stops the display and forgets the targets, yet the choice made just before survives. Since the display is stopped altogether, the user cannot be halfway through anything afterwards, so keeping that choice serves nobody. The reverse also holds: CancelChoiceSelect leaves an acting card in place although everything shown is gone.

The second weakness is an action that never gets its own ending. If A is picking targets and B starts, CreateStartSelectVfx simply overwrites _actingCard and clears the picks. The operate manager receives a second StartSelectCard with no CancelSelect between, and nothing stops the display opened for A. If B acts outright instead, CompleteBySelection returns false because the cards differ, and A remains the acting card. The comment there already says that a decided action ends a selection left open, but that is true only when it is the same card.

I want one rule: one action is under way at a time, it belongs to a card, and it ends as a whole. So I replace ClearSelection with a single ending that resets all five members, and route acting and cancelling through it. That is better than adding a choice reset to CompleteBySelection and another to CancelSelect, because the present gaps come precisely from each path keeping its own list of things to clear.

I considered wiping the choice data whenever targets start, which looks like the shortest cure for the leak. It would break the legitimate sequence, though: a choice followed by targets relies on the ids being there when the last target arrives. The start has to distinguish the action continuing from a different card beginning, and so it needs to know whose action is open.

A card counts as belonging to the open action if it is the acting card, the choosing card, or one of the offered choice cards. The last case is deliberate caution: a chosen card may probably take over the target selection from the card that offered it, and dropping the choice then would be a regression. Likewise, when CreateStartSelectVfx is called with isChoice, the choice cards are themselves the targets, so that call continues the choice by definition and must not empty the list first.

When another card does take over, the open action is cancelled in the operate manager and its display is stopped on the side of the card that owned it, not the side of the newcomer. I queue that stop sequentially, whereas a user's cancel stays immediate as it is today. If A's opening effect is still waiting in the queue, an immediate stop would run before it and A's display would open afterwards. Queued, the order is A opens, A stops, B opens, because the start effect of B is registered only once it has been created.

Ending actions in more places makes another detail matter. CreateStartChoiceSelectVfx gives the very list held in _choiceCards to StartShowChoice, and today's endings call Clear on that list. If the effect reads it when it plays rather than when it is created, a choice that ends quickly would show no cards. I assign a fresh list on ending instead, so whatever the view received keeps its contents. _selectedCards is readonly and is still cleared, after CreateAfterSelectVfx has been called, as the target path already does.

CompleteBySelection needs care with null. CompleteSelectCard passes _actingCard, which is null when no target selection was started, and null belongs to no action, so it must not be taken for another card and close an open choice. I return false for null up front, which is the present result. A card whose choice is open but which is not picking targets also still gets false, and its choice data is left for whoever handles that answer.

Replaying the first example: A completes with 101 as before, and then all five members are empty. B starts, finds nothing open, picks its target, and CreateAfterSelectVfx receives null. For the second, A has picked one target and B starts. Today the manager sees the start of A and then the start of B. With the new rule it sees the start of A, a cancel, and the start of B, and the stop for A's side is queued ahead of B's display.

The outside contract stays compatible. The network operations call StartSelect, SelectCard, CompleteSelectCard, the two cancels and the choice methods with the same arguments, and the replay action assigns CompleteChoiceDataIns directly, so that setter remains public. Both derived reflections depend on the boolean from CompleteBySelection, which is the same for every combination of cards. The protected fields keep their names and types.

One assumption deserves a check in the derived classes: that CreateAfterSelectVfx reads the picked targets while it runs and does not itself open a new selection. The target path already depends on this, but completing a choice now clears the targets too, so an implementation that opened a selection from there would lose it. Its description says it is what the card does once everything is known, so I expect this to hold.

Tests should pin the leak first: choice, targets and completion on one card, then targets alone on another, expecting the ids and then null. Next come a cancel at each step followed by a fresh card, a choice continuing into targets on the same card with its ids intact, and the same through an offered choice card. Then another card starting, and another card acting, while a selection is open, checking for one cancel and for the stop landing between the two displays. A last case keeps the list given to StartShowChoice and checks that it is still full after the action ends.

@@ -7,6 +7,9 @@
 /// Plays on this client the skill target selection and the choice that another user makes, as
 /// the server reports them step by step: the selection starts on the acting card, targets or
 /// choice cards are picked, and on completion the card acts with them.
+/// One action is under way at a time. It belongs to the card that started it and may go from a
+/// choice on to targets. It ends as a whole, choice and targets together: when the card acts, when
+/// the user cancels, or when another card starts or acts.
 /// </summary>
 public abstract class ReceivePlayActionsReflectionBase
 {
@@ -24,8 +27,19 @@
 	protected readonly OperateMgr _operateMgr;
 	protected readonly List<BattleCardBase> _selectedCards = new List<BattleCardBase>();
 
+	/// <summary>
+	/// The card picking its targets, null when none is.
+	/// </summary>
 	protected BattleCardBase _actingCard;
+
+	/// <summary>
+	/// The card whose choice is open, or made and followed by its targets; null when there is none.
+	/// </summary>
 	protected BattleCardBase _actingChoiceCard;
+
+	/// <summary>
+	/// The cards to choose among. The view is given this very list: replace it, do not clear it.
+	/// </summary>
 	protected List<BattleCardBase> _choiceCards = new List<BattleCardBase>();
 
 	protected ReceivePlayActionsReflectionBase(BattleMgrBase battleMgr, OperateMgr operateMgr)
@@ -89,27 +103,32 @@
 	}
 
 	/// <summary>
-	/// The card acts on the targets picked in its selection, if it is the one selecting (a decided
-	/// action also ends a selection left open, as a replay leaves it); false when it is not.
+	/// The card acts on the targets picked in its selection, with the choice made before them, if it
+	/// is the one selecting (a decided action also ends a selection left open, as a replay leaves
+	/// it); false when it is not. An action that another card left open is closed in any case.
 	/// </summary>
 	protected bool CompleteBySelection(BattleCardBase card, bool isPlayer)
 	{
-		if (_actingCard == null || _actingCard != card)
+		if (card == null)
 		{
 			return false;
 		}
+		CloseActionOfOtherCard(card);
+		if (_actingCard != card)
+		{
+			return false;
+		}
 		var choiceIds = CompleteChoiceDataIns.ChoiceIds.Count > 0 ? CompleteChoiceDataIns.ChoiceIds.ToList() : null;
-		_battleMgr.VfxMgr.RegisterSequentialVfx(CreateAfterSelectVfx(_actingCard, choiceIds, isPlayer));
-		ClearSelection();
+		Act(card, choiceIds, isPlayer);
 		return true;
 	}
 
+	/// <summary>
+	/// The user gives up picking targets, and with them the choice made before.
+	/// </summary>
 	public virtual void CancelSelect(bool isPlayer = true)
 	{
-		_operateMgr.CancelSelect(IsEvolve);
-		var view = _battleMgr.GetBattlePlayer(isPlayer).BattleView;
-		_battleMgr.VfxMgr.RegisterImmediateVfx(InstantVfx.Create(view.ForceStopShowSelect));
-		ClearSelection();
+		CancelAction(isPlayer);
 	}
 
 	/// <summary>
@@ -137,14 +156,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The user gives up the choice, and with it any targets picked for the same action.
+	/// </summary>
 	public virtual void CancelChoiceSelect(bool isPlayer = true)
 	{
-		_operateMgr.CancelSelect(IsEvolve);
-		var view = _battleMgr.GetBattlePlayer(isPlayer).BattleView;
-		_battleMgr.VfxMgr.RegisterImmediateVfx(InstantVfx.Create(view.ForceStopShowSelect));
-		_actingChoiceCard = null;
-		_choiceCards.Clear();
-		CompleteChoiceDataIns = new CompleteChoiceData();
+		CancelAction(isPlayer);
 	}
 
 	/// <summary>
@@ -156,10 +173,7 @@
 		{
 			return;
 		}
-		_battleMgr.VfxMgr.RegisterSequentialVfx(CreateAfterSelectVfx(_actingChoiceCard, CompleteChoiceDataIns.ChoiceIds.ToList(), isPlayer));
-		_actingChoiceCard = null;
-		_choiceCards.Clear();
-		CompleteChoiceDataIns = new CompleteChoiceData();
+		Act(_actingChoiceCard, CompleteChoiceDataIns.ChoiceIds.ToList(), isPlayer);
 	}
 
 	/// <summary>
@@ -173,10 +187,16 @@
 	/// <summary>
 	/// The acting card starts its selection: its targets are shown. The targets of a card that
 	/// transforms when played (accelerate, crystallize) are those of transformSkill; with isChoice
-	/// the choice cards are the targets.
+	/// the choice cards are the targets. A choice made in the same action is kept for the
+	/// completion; an action that another card left open is closed first.
 	/// </summary>
 	protected VfxBase CreateStartSelectVfx(BattleCardBase actingCard, bool isEvolve, bool isChoice = false, SkillBase transformSkill = null)
 	{
+		// With isChoice the selection goes on from the open choice, whose cards it needs.
+		if (!isChoice)
+		{
+			CloseActionOfOtherCard(actingCard);
+		}
 		_actingCard = actingCard;
 		_selectedCards.Clear();
 		_operateMgr.StartSelectCard(actingCard, isEvolve);
@@ -190,10 +210,12 @@
 	}
 
 	/// <summary>
-	/// The choice card starts its choice: the cards to choose among are shown.
+	/// The choice card starts its choice: the cards to choose among are shown. An action that
+	/// another card left open is closed first.
 	/// </summary>
 	protected VfxBase CreateStartChoiceSelectVfx(BattleCardBase actingCard, SkillBase choiceSkill, bool isEvolve = false)
 	{
+		CloseActionOfOtherCard(actingCard);
 		_actingChoiceCard = actingCard;
 		CompleteChoiceDataIns = new CompleteChoiceData();
 		if (choiceSkill == null)
@@ -210,9 +232,64 @@
 		return NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), index);
 	}
 
-	private void ClearSelection()
+	/// <summary>
+	/// The card acts with what was picked, which ends the action.
+	/// </summary>
+	private void Act(BattleCardBase card, List<int> choiceIds, bool isPlayer)
+	{
+		_battleMgr.VfxMgr.RegisterSequentialVfx(CreateAfterSelectVfx(card, choiceIds, isPlayer));
+		EndAction();
+	}
+
+	/// <summary>
+	/// The user cancels: what is shown stops at once and the action ends.
+	/// </summary>
+	private void CancelAction(bool isPlayer)
+	{
+		_operateMgr.CancelSelect(IsEvolve);
+		_battleMgr.VfxMgr.RegisterImmediateVfx(CreateStopShowVfx(isPlayer));
+		EndAction();
+	}
+
+	/// <summary>
+	/// Closes the open action unless the card is part of it. The stop is queued, so that it comes
+	/// after the start of the closed action and before what the card does next.
+	/// </summary>
+	private void CloseActionOfOtherCard(BattleCardBase card)
+	{
+		var openCard = _actingCard ?? _actingChoiceCard;
+		if (openCard == null || IsInOpenAction(card))
+		{
+			return;
+		}
+		_operateMgr.CancelSelect(IsEvolve);
+		_battleMgr.VfxMgr.RegisterSequentialVfx(CreateStopShowVfx(openCard.IsPlayer));
+		EndAction();
+	}
+
+	/// <summary>
+	/// Whether the card picks, chooses or is offered as a choice in the open action.
+	/// </summary>
+	private bool IsInOpenAction(BattleCardBase card)
+	{
+		return card == _actingCard || card == _actingChoiceCard || _choiceCards.Contains(card);
+	}
+
+	private VfxBase CreateStopShowVfx(bool isPlayer)
+	{
+		var view = _battleMgr.GetBattlePlayer(isPlayer).BattleView;
+		return InstantVfx.Create(view.ForceStopShowSelect);
+	}
+
+	/// <summary>
+	/// Forgets the whole action, its targets and its choice.
+	/// </summary>
+	private void EndAction()
 	{
 		_actingCard = null;
 		_selectedCards.Clear();
+		_actingChoiceCard = null;
+		_choiceCards = new List<BattleCardBase>();
+		CompleteChoiceDataIns = new CompleteChoiceData();
 	}
 }
